Every time a drawing becomes active, the plug-in queues a reload of the document customisations. Users who switch between many open drawings pay for that reload on every switch. Each one rewrites menus and can reopen dockable windows, and there is no way to turn it off for a session.

Users need a command, called PellenexAutomaticReload, that switches this automatic reload on or off and reports the current state. Manual reloads must still work while it is off. A fresh load of the plug-in should always start with the reload on, as it does today.

At present `DocumentWasActivated` calls `SendStringToExecute` with "._PellenexReloadDocumentCustomisations\n" on whatever document just became active. Nothing conditions the call. The comment beside it already admits that every activation queues a reload. The queued command ends up in `ReloadDocumentCustomisations(document)`. That builds a new `CustomisationAdjuster` for the file, stashes the dockable window commands, hooks `CommandEnded` and calls `Adjust`.

So a user flipping between drawing A and drawing B and back gets three reloads, each with the full cost of a customisation adjustment. There is nothing in the class that lets anyone stop it. That is the gap: the behaviour is hard-wired into the activation handler.

What I want is a session-level switch. It defaults to on, so nobody notices a difference unless they ask for one. A command changes it and reports the state. When the switch is off, `DocumentWasActivated` returns before queueing anything. The existing `PellenexReloadDocumentCustomisations` command is untouched, so a user who has turned automatic reload off can still reload a drawing by hand.

The switch is a static bool, `automaticReload`. The command methods in this class are static, like the existing reload command, and the other session state, `dockableWindowCommands` and `reloadPending`, is already held in static fields. An instance field would not be reachable from a static `CommandMethod`. Making the command an instance method would let AutoCAD create a separate object per document for it, which is the wrong lifetime for a session-wide setting.

One consequence of a static field matters. It outlives any single `Singleton` instance. The test suite creates a `Singleton`, calls `Initialize` and later `Terminate`, and probably does that more than once in a run. If one test turned automatic reload off, a later test's fresh plug-in would silently inherit that state. So `Initialize` sets `automaticReload` back to true. That makes "a fresh load starts with automatic reload on" a property of loading the plug-in, not an accident of the field initialiser running once.

For the command itself I considered three options.

A plain toggle with no prompt is the smallest. But a toggle is easy to run twice by mistake, and it is awkward to drive from scripts, which want to state the desired value.

A custom system variable would be the most AutoCAD-like. It needs registry entries and stored configuration, though, and I do not want to introduce a stored setting that other machines or saved profiles would come to depend on.

So I am using an On/Off keyword prompt through `Editor.GetKeywords`, with the current state as the default keyword. The prompt reads "Reload document customisations when a drawing is activated [On/Off] <On>:". Pressing Enter keeps the current value, typing a keyword sets it, and either way the command writes one line saying whether automatic reload is on or off. That needs `Autodesk.AutoCAD.EditorInput` for `Editor`, `PromptKeywordOptions`, `PromptResult` and `PromptStatus`. It is part of the AutoCAD API the file already builds against, so the new using directive is the only import change.

Handling the prompt result needs some care.

With a default keyword set, Enter normally comes back as OK with the default in `StringResult`. Because `AllowNone` is set, it may also come back as None. I treat both OK and None as "go ahead". If `StringResult` is null or empty, I fall back to the current keyword, so pressing Enter never flips the setting by accident.

Any other status, such as Cancel after Escape, returns without changing or reporting anything. That matches how AutoCAD commands normally behave on Escape.

I compare the chosen keyword against "On" with an ordinal, case-insensitive comparison. The result should already be the global keyword as added, but this makes a differently cased value harmless.

Turning the switch back on raises a question. Drawings that were activated while it was off never got reloaded, so the active one may be out of step with its customisations. When the state goes from off to on, the command calls `ReloadDocumentCustomisations(document)` for the active document straight away, the same way the manual reload command does. Other open drawings catch up when they are next activated, because by then `DocumentWasActivated` queues reloads again. Turning it on when it is already on does nothing extra, and neither does turning it off.

That immediate reload goes through the existing path, so the block editor case is already covered. If `BLOCKEDITOR` is 1, the file name goes into `reloadPending`, and `Document_CommandEnded` picks it up at the next "BCLOSE". The same applies to the dockable window stash and the workspace save in `DocumentCommandEnded`. Nothing about `reloadPending` depends on the new switch. A reload that was deferred because of the block editor still happens at BCLOSE even if the user has since turned automatic reload off. That is right, because the deferred reload was already requested.

Here are two activations under the present code and under the new code. Today, activating drawing "A.dwg" queues "._PellenexReloadDocumentCustomisations\n" and A reloads. Then activating "B.dwg" queues the same string and B reloads.

With the new code, in a fresh session, both activations behave exactly the same, because `automaticReload` starts as true. After the user runs PellenexAutomaticReload and chooses Off, the editor prints "Automatic reload of document customisations is off." Activating A or B then queues nothing. If the user then runs the command again on B and chooses On, the editor prints "Automatic reload of document customisations is on." and B is reloaded immediately. A is reloaded the next time it is activated.

The comment in `DocumentWasActivated` that says every activation queues a reload would become false, so I am rewording it to say this holds while automatic reload is on. I am also adding a short comment at the early return explaining that the manual command still works. The existing catch of `Autodesk.AutoCAD.Runtime.Exception` around `SendStringToExecute` stays as it is.

The message text is written by a small helper, `WriteAutomaticReloadState`, which the command calls once per run. The wording stays in one place if another entry point ever needs to report the state.

Callers are unaffected. The test assembly constructs `Singleton` directly and calls `Initialize` and `Terminate`, and another test takes `typeof(Singleton).Assembly`. No public member changes signature. The new command is an additional public static method with a new global name, so it cannot collide with `PellenexReloadDocumentCustomisations`.

Three tests would pin this down.

First, after `Initialize` the activation handler queues the reload string, as today.

Second, after switching automatic reload off, activating a document queues nothing, and the manual reload command still reloads.

Third, a second `Initialize` on a new `Singleton` after the switch was turned off brings automatic reload back on. A further check could confirm that switching from off to on reloads the active document once, and that choosing the state it already has does not reload.

@@ -1,4 +1,5 @@
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -16,6 +17,10 @@
         Pellenex.CadStandards.StartupController cadStandardsStartupController;
         static Dictionary<string, List<string>> dockableWindowCommands = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         static HashSet<string> reloadPending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Cleared with the PellenexAutomaticReload command so that activating a drawing no longer
+        // queues a reload. Initialize sets it again, so every load of the plug-in starts with
+        // automatic reload on.
+        static bool automaticReload = true;
 
         static bool BlockEditorActive
         {
@@ -35,10 +40,43 @@
             ReloadDocumentCustomisations(document);
         }
 
+        [CommandMethod("PellenexAutomaticReload")]
+        public static void AutomaticReload()
+        {
+            Document document = Application.DocumentManager.MdiActiveDocument;
+            Editor editor = document.Editor;
+            string currentKeyword = automaticReload ? "On" : "Off";
+            PromptKeywordOptions options = new PromptKeywordOptions("\nReload document customisations when a drawing is activated");
+            options.Keywords.Add("On");
+            options.Keywords.Add("Off");
+            options.Keywords.Default = currentKeyword;
+            options.AppendKeywordsToMessage = true;
+            options.AllowNone = true;
+            PromptResult result = editor.GetKeywords(options);
+            if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None)
+            {
+                //cancelled, so the setting stays as it is
+                return;
+            }
+            // Enter on its own keeps the current setting.
+            string choice = String.IsNullOrEmpty(result.StringResult) ? currentKeyword : result.StringResult;
+            bool wasAutomatic = automaticReload;
+            automaticReload = String.Equals(choice, "On", StringComparison.OrdinalIgnoreCase);
+            WriteAutomaticReloadState(editor);
+            if (automaticReload && !wasAutomatic)
+            {
+                // Drawings activated while the setting was off were not reloaded. The active one is
+                // brought up to date now; the others catch up when they are next activated.
+                ReloadDocumentCustomisations(document);
+            }
+        }
+
         public void Initialize()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             string applicationName = "Pellenex Document Customisations";
+            // The flag is static and outlives this instance, so a fresh load starts from on again.
+            automaticReload = true;
             cyredorStartupController = new Cyredor.StartupController(applicationName, assembly);
             // Dispose releases both controllers, the CadStandards one first, which reverses this
             // order.
@@ -101,6 +139,12 @@
             }
         }
 
+        static void WriteAutomaticReloadState(Editor editor)
+        {
+            string state = automaticReload ? "on" : "off";
+            editor.WriteMessage("\nAutomatic reload of document customisations is {0}.\n", state);
+        }
+
         static void DocumentCommandEnded(object sender, CommandEventArgs e)
         {
             //when the dockable window commands are cleared we can save the
@@ -153,11 +197,17 @@
 
         void DocumentWasActivated(object sender, DocumentCollectionEventArgs e)
         {
+            if (!automaticReload)
+            {
+                //automatic reload has been switched off; the reload command
+                //can still be run by hand
+                return;
+            }
             try
             {
                 // '.' calls the built-in command even if it is redefined, and '_' calls it by its
                 // English name. The command is queued, not run here, so every activation queues a
-                // reload.
+                // reload while automatic reload is on.
                 e.Document.SendStringToExecute("._PellenexReloadDocumentCustomisations\n", false, false, false);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
